When a connection to a BLE peripheral fails, the manager drops that device at once, writes a log line and moves on to the next candidate. One radio glitch is enough to lose the robot the user chose, and the rest of the app is never told. We want to set, per device type, how many more times a failed connection is tried before the manager moves on. Interested code should also be notified, with the device and the error text, once it gives up. Without any configuration, connecting must behave as it does today.

The need comes from HandleOnBleDidConnectErrorEvent. It receives only a message, logs it, removes the entry stored under tryToConnect, sets tryToConnect to the empty string and calls NextConnect. Nothing there separates a peripheral that is switched off from one that missed a single connection attempt, so the first error is always final for that attempt.

The second gap is that nobody hears about it. The handler raises no delegate. I know that the popup hooks a method called OnFailedConnection to onDisconnectionDone, but this error path never raises that delegate, so the UI can keep waiting for a connection that has already been abandoned. The same popup connects to an address the user selected, which makes it worse: after the failure NextConnect may go for some other peripheral while the chosen one gets no second chance.

I want the retry count to belong to the device type. ConnectionParams already carries the per-type connection limit, and setupMaxNumDevices already fills that in from pairs of type name and boxed int. A maxRetries field next to counterActive, filled by a setupMaxRetries method that takes the same pairs, will be familiar to anyone who has used the other one. A single number on the manager would be smaller, but a toy robot and a sensor registered side by side can reasonably want different patience.

The default matters most for compatibility. An int field starts at 0, and the retry condition is retriesDone < maxRetries, so an unconfigured type gives 0 < 0, which is false, and the handler falls through to the same removal and the same NextConnect call as now. The app that only calls initialize therefore sees the same connection sequence.

I do not carry over the rule that a negative number means unlimited. For connection slots that is harmless, but an unlimited retry on a peripheral that has left the room would hold up the whole walk, since only one connect request is pending at a time. With the plain comparison, -1 gives 0 < -1, which is false, so a negative value simply means no retry, and I say so in the comment.

Take a type configured with 2 and two found peripherals, A ahead of B. Under the present lines the first error for A removes it and the next request goes to B. Under the new lines the first error finds 0 < 2, raises the counter to 1 and asks for A again; the second finds 1 < 2 and asks once more; the third finds 2 < 2, which is false, so A is removed, the failure is announced and the walk continues to B. That is three requests for A in total: the original and two repeats.

The counter has to start from zero for each new target. Connect and NextConnect both contain the same sequence: create the instance from the registered type, fill in name and deviceID, remember the address in tryToConnect, store the device and call ConnectPeripheral. Resetting the counter in both copies would invite one of them to be forgotten, so I fold the sequence into one private BeginConnect that takes a DeviceINFO, and the reset lives there. The order of the steps stays as it is, including the Dictionary.Add that throws if the address is already held.

For the retry itself I keep the DeviceBLE already stored in devicesConnected and only repeat ConnectPeripheral with the same address. The object has not been through a successful connect, so there should be no session state to clear, and leaving it in the dictionary means the connect event can still find it by ID. Removing it and building another through BeginConnect would also reset the counter, which is exactly what a retry must not do. Calling the controller from inside the error handler is not new either, because NextConnect already does so from there.

There are moments when a retry would be wrong. If a disconnect has been requested while the attempt is pending, disconnectProcess is true, and trying again would work against the person who cancelled. If connectionEnabled has been switched off, enableConnection is false, and NextConnect checks that flag too. Both conditions go into the test before the counter is compared, and in either case the handler takes the give-up route.

An error can also arrive when no attempt is pending. Once an earlier attempt has connected or been given up, tryToConnect is the empty string, TryGetValue finds nothing and the local stays null. No retry happens and no failure is announced, since there is no device to name, and the handler goes on to NextConnect as it does now. The same lookup covers a pending device that was already taken out of the dictionary by a disconnection: the address may still be remembered, but there is nothing left to retry.

The notification is a new delegate, onConnectionFailed, carrying the device and the controller's message. Reusing onDisconnectionDone would reach the popup without any work there, but it would tell every subscriber that a connection was lost when none was ever made, and the robot controller listens to it as well. A separate delegate changes nothing for existing subscribers; the popup can move its failure handling over later. It is raised only on giving up, because announcing each intermediate error would make a UI report failure while the manager is still trying.

Raising it from the handler opens a re-entrancy question. A subscriber may well call Connect for another address straight away, and if NextConnect then ran as usual, two requests would be pending and tryToConnect would point only at the later one. So I clear tryToConnect before the callback and look at it afterwards: if it is no longer empty, a subscriber has started a connection and the handler returns. A subscriber that starts a scan is a different matter, because NextConnect still runs and may probably ask for a scan of its own, so the comment on the delegate asks subscribers not to do that.

I leave one existing behaviour alone. The error handler calls NextConnect whatever connectionAutomatic says, so after a failed manual Connect the manager still turns to the found list, and may probably pick the same peripheral again. That is debatable, but it is what the app gets today and nobody asked for it to differ here. Calling Connect while another attempt is pending also still overwrites the remembered address, as it does at present, and now restarts the count with it.

A test would need a stand-in for the controller and should pin down the request sequence: with no configuration, one error leads to exactly one request for A and then B; with 2, three requests for A and then B, with a single notification carrying the last message. It should also check that an error during a requested disconnect does not repeat the request, that B starts with a fresh count after A used its own up, and that a Connect made from the failure callback is the only request that follows.

@@ -23,6 +23,7 @@
 		public delegate void OnConnectionDone( DeviceBLE device );
 		public delegate void OnDisconnectionDone( DeviceBLE device );
 		public delegate void OnPeripheralScanDone();
+		public delegate void OnConnectionFailed( DeviceBLE device, string errorMessage );
 
 
 		/// <summary>
@@ -40,6 +41,11 @@
 			/// </summary>
 			public int     maxConnection; 		// massimo numero di connessioni possibili ma -1 infinite
 			public int     counterActive;		// numero di connessione attive
+			/// <summary>
+			/// Extra attempts after a failed connection; 0, the default, gives up on the first
+			/// error. Setup leaves it alone, so the two limits can be set in any order.
+			/// </summary>
+			public int     maxRetries;
 			public ConnectionParams() {
 			}
 			/// <summary>
@@ -86,6 +92,12 @@
 		public static OnConnectionDone 			onConnectionDone;
 		public static OnDisconnectionDone 		onDisconnectionDone;
 		public static OnPeripheralScanDone 		onPeripheralScanDone;
+		/// <summary>
+		/// Raised once the manager gives up on a device, after its retries are used up. The device
+		/// is no longer in connections. A subscriber may call Connect, which then replaces the
+		/// step to the next candidate, but should not start a scan from here.
+		/// </summary>
+		public static OnConnectionFailed 		onConnectionFailed;
 		//................... Variabile interne
 		private List<DeviceINFO>            devicesFounded = new List<DeviceINFO>();
 		/// <summary>
@@ -98,6 +110,11 @@
 		/// only a message and the pending entry must still be removed from devicesConnected.
 		/// </summary>
 		private string 						tryToConnect;
+		/// <summary>
+		/// Retries already made for the tryToConnect address; BeginConnect sets it back to 0 for
+		/// every new target.
+		/// </summary>
+		private int 						retriesDone;
 
 		private static ManagerDeviceBLE managerBT = new ManagerDeviceBLE();
 		public  static ManagerDeviceBLE singleton() {
@@ -167,6 +184,27 @@
 				// initialize or setupDevices.
 				if (connectionPermitted.ContainsKey (nameDevice))
 					connectionPermitted [nameDevice].Setup ((Int32)paramsDevices [i + 1]);
+			}
+		}
+		/// <summary>
+		/// Sets how many times a failed connection is tried again before the manager moves on to
+		/// the next candidate. A negative value means no retry, not an unlimited number, because
+		/// the other candidates wait while one device is being retried.
+		/// </summary>
+		public void setupMaxRetries( params object[] paramsDevices ) {
+			if (paramsDevices.Length == 0)
+				return;
+			// Same pairs as setupMaxNumDevices: type name and boxed int, e.g.
+			// ("Game.BLEStarterRobotBot_DeviceBLE", 2); an odd count is ignored entirely.
+			if ((paramsDevices.Length%2) != 0)
+				return;
+			for (Int32 i=0; i<paramsDevices.Length; i+=2) {
+				Type  type = Type.GetType(paramsDevices[i] as string);
+				string nameDevice = type.GetProperty("DEVICE_NAME").GetValue(null, null) as string;
+				// Types not registered through setupDevices are skipped. The active counter is
+				// not touched, so this can be called while devices are connected.
+				if (connectionPermitted.ContainsKey (nameDevice))
+					connectionPermitted [nameDevice].maxRetries = (Int32)paramsDevices [i + 1];
 			}
 		}
 		//........... BLE frameworkd initialization
@@ -291,16 +329,25 @@
 			for (Int32 i=0; i<devicesFounded.Count; i++) {
 				DeviceINFO d = devicesFounded [i];
 				if (d.address == p_address) {
-					ConnectionParams cp = connectionPermitted [d.name];
-					Type type = cp.type;
-					DeviceBLE deviceBTINSTANCE = Activator.CreateInstance (type) as DeviceBLE;
-					deviceBTINSTANCE.name 		= d.name;
-					tryToConnect = deviceBTINSTANCE.deviceID	= d.address;
-
-					devicesConnected.Add (deviceBTINSTANCE.deviceID,deviceBTINSTANCE);
-					BLEController.ConnectPeripheral (deviceBTINSTANCE.deviceID);					
+					BeginConnect (d);
 				}
 			}
+		}
+		/// <summary>
+		/// Creates the device object for a found peripheral and sends the first connection request.
+		/// Retries do not come through here: they reuse the stored object and keep the count.
+		/// </summary>
+		private void BeginConnect(DeviceINFO info) {
+			Type type = connectionPermitted [info.name].type;
+			DeviceBLE deviceBTINSTANCE = Activator.CreateInstance (type) as DeviceBLE;
+			deviceBTINSTANCE.name 		= info.name;
+			tryToConnect = deviceBTINSTANCE.deviceID	= info.address;
+			retriesDone = 0;
+
+			// The device is stored before the connection completes so that the connect,
+			// data and ACK events can find it by ID.
+			devicesConnected.Add (deviceBTINSTANCE.deviceID,deviceBTINSTANCE);
+			BLEController.ConnectPeripheral (deviceBTINSTANCE.deviceID);
 		}
 		public void Bond(string p_address) {
 
@@ -334,15 +381,7 @@
 				// at most one ConnectPeripheral request is pending; the next step runs from
 				// ConnectionDone or the connect-error handler.
 				if (cp.Available ()) {
-					Type type = cp.type;
-					DeviceBLE deviceBTINSTANCE = Activator.CreateInstance (type) as DeviceBLE;
-					deviceBTINSTANCE.name 		= di.name;
-					tryToConnect = deviceBTINSTANCE.deviceID	= di.address;
-
-					// The device is stored before the connection completes so that the connect,
-					// data and ACK events can find it by ID.
-					devicesConnected.Add (deviceBTINSTANCE.deviceID,deviceBTINSTANCE);
-					BLEController.ConnectPeripheral (deviceBTINSTANCE.deviceID);
+					BeginConnect (di);
 
 				} else {
 					NextConnect ();
@@ -361,10 +400,32 @@
 		}
 		private void HandleOnBleDidConnectErrorEvent( string errorMessage ) {
 			Debug.Log ("ManagerDeviceBLE: HandleOnBleDidConnectErrorEvent: Error connect BLE Framework: " + errorMessage);
-			// Removes the pending device by its stored address, then moves on to the next
+			// Stays null when no attempt is pending or the pending device was already removed by a
+			// disconnection; there is then nothing to retry or to report.
+			DeviceBLE failedDEVICE = null;
+			if (devicesConnected.TryGetValue (tryToConnect, out failedDEVICE)) {
+				// A requested disconnect or disabled connections end the attempt even if retries
+				// are left.
+				bool retryAllowed = enableConnection && !disconnectProcess;
+				int  maxRetries   = connectionPermitted [failedDEVICE.name].maxRetries;
+				if (retryAllowed && retriesDone < maxRetries) {
+					retriesDone++;
+					Debug.Log ("ManagerDeviceBLE: retry " + retriesDone + " of " + maxRetries + " for " + tryToConnect);
+					BLEController.ConnectPeripheral (tryToConnect);
+					return;
+				}
+			}
+			// Gives up: removes the pending device by its stored address, then moves on to the next
 			// candidate.
 			devicesConnected.Remove (tryToConnect);
 			tryToConnect = string.Empty;
+			if (failedDEVICE != null && onConnectionFailed != null) {
+				onConnectionFailed (failedDEVICE, errorMessage);
+				// A subscriber has started a connection of its own; a second request now would
+				// overwrite its address in tryToConnect.
+				if (tryToConnect != string.Empty)
+					return;
+			}
 			NextConnect ();
 		}
 		/// <summary>
